When the built-in receipt is used and the barcode matches no open, unexpired credit, nothing prints and the printout still reports success. The operator gets no sign of why. The credit might be unknown, already used or cancelled, or past its validity date. An empty barcode behaves the same way.

In those cases the operator should get a short warning with the reason, and the printout should report failure. Valid credits must keep printing exactly as today. The custom-report path and the report display should not change.

Today comDual, when no custom report is configured, runs one query against CREDITO_CLI. It filters on BARRACREDITO, on STATUS = 'AB' and on DTVALIDADE being at or after the server time. The whole slip sits inside an `if` that checks the dataset has at least one row. Both outcomes fall through to `return true`, and the comment above that `if` says so openly: no matching open, valid credit prints nothing but still returns true. In run, the output that is ticked last decides the result. So with only the receipt ticked, the callers get true for a credit that was never printed. frmNewCreditoDevolucao passes that result straight back from `new ImpressaoCredDevolucao(...).run()`.

The cause is that the single query folds three different failures into one empty result. The barcode may not exist, the credit may exist under another status, or an open credit may be past its date. The code never asks which one happened. An empty barcode is not caught either: `(DadosImp.codBarraDevolucao ?? "")` turns null into an empty string, the query runs with `BARRACREDITO = ''`, finds nothing, and again reports success.

I want the existing print query to stay exactly as it is, because it already describes correctly which credits may be printed. I do not want to loosen it and then filter in C#. If I queried by barcode alone and chose a row in memory, the slip would have to stop reading through `ConvertValue.ToDateTime("DTEMISSAO", ods)` and its siblings. Those take the dataset rather than a row, so the chosen row would have to be the first one. That pulls the printing code into the change for no gain. Instead, I run a second, diagnostic query only when the print query comes back empty. It reads STATUS and DTVALIDADE for every credit with that barcode, whatever their status or date, and the code works out the reason from those rows. The happy path then issues the same single query as before and prints the same slip.

The diagnosis goes into a new private method that takes the already-escaped barcode and the server time `hoje` that comDual has already fetched. Passing `hoje` matters: the expiry decision in C# must use the same instant as the `DTVALIDADE >= ...` filter in SQL, not the local clock. That is the point the existing comment makes about using the server time. Passing the escaped `codBarra` keeps the quote doubling in one place. For the text shown to the operator I use `DadosImp.codBarraDevolucao` as typed, so a barcode containing a quote is displayed once, not doubled.

The reasons are checked in a fixed order. No rows means the credit was not found. Among the rows, a STATUS of "AB" (trimmed, compared exactly as the SQL literal is) whose validity lies before `hoje` marks an expired credit. If several rows are expired, I keep the latest expiry date to show. An open row with a null DTVALIDADE is excluded by the SQL comparison, so it gets its own message saying the credit has no validity date. The first other status found is reported with its trimmed code, because I should not guess what each code means. A null or blank status is shown as "não informada".

One awkward edge is an open row whose validity is at or after `hoje`. In principle the print query should have returned it, so seeing it here means the data changed between the two queries, or the database compares STATUS differently from C#. I do not want to tell the operator it expired when it did not. That case gets a neutral message asking them to try again. Precedence runs: that race case first, then expired, then missing date, then the other-status message.

For the empty barcode, I check before touching the database. If the trimmed barcode has length zero, the operator is asked to enter the credit code and comDual returns false. This goes after the custom-report block, not before it. The custom path hands the barcode to its own report and returns true, as it always has, and the task leaves that path alone. Whitespace-only barcodes also fall into this check, which is intended: they could never match a real credit.

The warning is shown with MessageBox, with the same title run already gives the dialog, "Impressão de Crédito Devolução", and a warning icon. System.Windows.Forms is already imported, so no new import is needed. A small private helper keeps the call in one place. The empty-barcode check and the not-found branch both use it.

With the failure branches returning early, the slip itself no longer needs to sit inside an `if`. I move it unchanged into a private method that takes the dataset. Its statements, comments and the closing of the port stay as they are, including the redundant second construction of `oITNF`, which this task has no business touching. comDual then reads as: validate the barcode, query, explain and fail if empty, otherwise print and return true. Exceptions from the slip still propagate to comDual's catch and return false, as before. I adjust the catch comment so it says that a missing credit returns false above without reaching the catch.

Take an example. The barcode is "123", its only row has STATUS "AB" and DTVALIDADE 10/01/2024, and the server time is 01/03/2024. Today the print query returns no rows, nothing is printed, and run returns true. With the new code the diagnostic query returns that one row. The date is before `hoje`, so the operator sees "Crédito de devolução 123 venceu em 10/01/2024." and run returns false. For a barcode "999" with no row at all, today the result is again a silent true. Now the message is "Crédito de devolução 999 não encontrado." and the result is false. For a valid, open, unexpired credit nothing changes: one query, the same slip, true.

The callers compile unchanged, since no public member moves. What they get differs only in the cases the task names. run returns false instead of true when only the receipt is ticked and no valid credit exists, or the barcode is empty. If the report output is also ticked, it still has the last word, as the comment in run states. The file header comment describes comDual's lookup, so it has to mention the new warning and the false result. The old comment above the `if`, which promised a silent true, is replaced by one describing the new branch.

A test should pin down four things: the empty-barcode case returns false without querying; an expired open credit returns false with the expiry date in the message; a credit under another status returns false and names that status; a valid credit still returns true and prints. The test for an unknown barcode should check the not-found text. Because the warning is modal, tests that run this path will probably need the same dialog handling they already use for exibeForm. That still has to be checked.

@@ -3,7 +3,8 @@
  * barcode from DadosImp and then calls comDual, comDualRemota and comReport for each ticked
  * output; it never reads CentralId, so the barcode used comes from DadosImp. comDual either hands
  * the barcode and user code to a custom report, whose kind defineTipoImpressao picks by extension,
- * or looks up an open, unexpired credit in CREDITO_CLI and prints it on the receipt printer.
+ * or looks up an open, unexpired credit in CREDITO_CLI and prints it on the receipt printer; when
+ * the barcode is empty or matches no such credit, it tells the operator why and returns false.
  * comReport shows the configured report filtered by barcode after defineTipoExibir checks the
  * file. Both pickers write the shared tipoRelatorio field, which is read just after.
  */
@@ -80,6 +81,14 @@
                     return true;
                 }
 
+                // An empty barcode cannot match any credit, so the operator is told before the
+                // database is queried.
+                if ((DadosImp.codBarraDevolucao ?? "").Trim().Length == 0)
+                {
+                    avisarOperador("Informe o código do crédito de devolução.");
+                    return false;
+                }
+
                 DateTime hoje = DadosImp.db.DateTimeServer();
 
                 // Only credits still valid at the database server's current time are printed,
@@ -99,54 +108,66 @@
                     "AND STATUS = 'AB' " +
                     "AND DTVALIDADE >= " + filtroDataValidade);
 
-                // No matching open, valid credit prints nothing but still returns true.
-                if (ods != null && ods.Tables.Count > 0 && ods.Tables[0].Rows.Count > 0)
-                {
-                    IT_OBJNF.IT_OBJNF oITNF = new IT_OBJNF.IT_OBJNF();
-                    oITNF = new IT_OBJNF.IT_OBJNF();
-                    oITNF.CarregarImpressoraNF(DadosImp.par.Vendas.PedidoInterImprNF);
-                    oITNF.IT_NF.AbrirPorta(DadosImp.par.Vendas.PedidoItPorta);
-                    IT_ABS.DLL_NF.DualTimer = ConvertValue.ToInt(100);
-
-                    // The header takes RAZAOSOCIAL from EMPRESA without a store filter, unlike the
-                    // booklet's per-store query.
-                    oITNF.IT_NF.CabecalhoNF(DadosImp.db.SQL("SELECT RAZAOSOCIAL FROM EMPRESA").ToString());
-
-                    oITNF.IT_NF.LinhaAberta("Credito de Devolução");
-                    oITNF.IT_NF.Traco();
-
-                    oITNF.IT_NF.LinhaAberta("Emissão.: " + ConvertValue.ToDateTime("DTEMISSAO", ods).ToString("dd/MM/yyyy"));
-                    oITNF.IT_NF.LinhaAberta("Validade: " + ConvertValue.ToDateTime("DTVALIDADE", ods).ToString("dd/MM/yyyy"));
-                    // The customer name comes from DadosImp, not from the credit row.
-                    oITNF.IT_NF.LinhaAberta("Cliente.: " + DadosImp.nomeCliente);
-                    // The value is formatted without a pattern, so neither grouping nor a fixed
-                    // number of decimals is forced, unlike the booklet's "#,##0.00".
-                    oITNF.IT_NF.LinhaAberta("Valor...: " + ConvertValue.ToDecimal("VLRCREDITO", ods).ToString());
-                    oITNF.IT_NF.LinhaAberta(" ");
-                    oITNF.IT_NF.LinhaAberta(" ");
-                    oITNF.IT_NF.LinhaAberta(" ");
-                    oITNF.IT_NF.Traco();
-
-                    // The user code is printed alone below the closing separator.
-                    oITNF.IT_NF.LinhaAberta(DadosImp.codUsuario.ToString());
-                    oITNF.IT_NF.LinhaAberta(" ");
-
-                    // The feed uses DualQtdeAvanco, a different parameter from the booklet's
-                    // DualQtdeLinha.
-                    oITNF.IT_NF.Avanca(this.DadosImp.par.Vendas.DualQtdeAvanco);
-
-                    // The port is closed here, unlike in the booklet printout.
-                    oITNF.IT_NF.FecharPorta();
-                }
+                // When no open, valid credit matches, the operator is told why and nothing is
+                // printed, so the caller does not take the missing slip for a success.
+                if (ods == null || ods.Tables.Count == 0 || ods.Tables[0].Rows.Count == 0)
+                {
+                    avisarOperador(explicarCreditoIndisponivel(codBarra, hoje));
+                    return false;
+                }
+
+                imprimirComprovante(ods);
 
                 return true;
             }
             catch
             {
-                // A database or printer error returns false; a credit that is not found never
-                // reaches here.
+                // A database or printer error returns false; a credit that is not found returns
+                // false above without reaching here.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Prints the credit slip on the receipt printer from the row found by comDual.
+        /// </summary>
+        private void imprimirComprovante(DataSet ods)
+        {
+            IT_OBJNF.IT_OBJNF oITNF = new IT_OBJNF.IT_OBJNF();
+            oITNF = new IT_OBJNF.IT_OBJNF();
+            oITNF.CarregarImpressoraNF(DadosImp.par.Vendas.PedidoInterImprNF);
+            oITNF.IT_NF.AbrirPorta(DadosImp.par.Vendas.PedidoItPorta);
+            IT_ABS.DLL_NF.DualTimer = ConvertValue.ToInt(100);
+
+            // The header takes RAZAOSOCIAL from EMPRESA without a store filter, unlike the
+            // booklet's per-store query.
+            oITNF.IT_NF.CabecalhoNF(DadosImp.db.SQL("SELECT RAZAOSOCIAL FROM EMPRESA").ToString());
+
+            oITNF.IT_NF.LinhaAberta("Credito de Devolução");
+            oITNF.IT_NF.Traco();
+
+            oITNF.IT_NF.LinhaAberta("Emissão.: " + ConvertValue.ToDateTime("DTEMISSAO", ods).ToString("dd/MM/yyyy"));
+            oITNF.IT_NF.LinhaAberta("Validade: " + ConvertValue.ToDateTime("DTVALIDADE", ods).ToString("dd/MM/yyyy"));
+            // The customer name comes from DadosImp, not from the credit row.
+            oITNF.IT_NF.LinhaAberta("Cliente.: " + DadosImp.nomeCliente);
+            // The value is formatted without a pattern, so neither grouping nor a fixed
+            // number of decimals is forced, unlike the booklet's "#,##0.00".
+            oITNF.IT_NF.LinhaAberta("Valor...: " + ConvertValue.ToDecimal("VLRCREDITO", ods).ToString());
+            oITNF.IT_NF.LinhaAberta(" ");
+            oITNF.IT_NF.LinhaAberta(" ");
+            oITNF.IT_NF.LinhaAberta(" ");
+            oITNF.IT_NF.Traco();
+
+            // The user code is printed alone below the closing separator.
+            oITNF.IT_NF.LinhaAberta(DadosImp.codUsuario.ToString());
+            oITNF.IT_NF.LinhaAberta(" ");
+
+            // The feed uses DualQtdeAvanco, a different parameter from the booklet's
+            // DualQtdeLinha.
+            oITNF.IT_NF.Avanca(this.DadosImp.par.Vendas.DualQtdeAvanco);
+
+            // The port is closed here, unlike in the booklet printout.
+            oITNF.IT_NF.FecharPorta();
         }
 
         protected override bool comReport()
@@ -265,5 +286,76 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Tells why no open, valid credit matched the barcode, reading every credit with that
+        /// barcode whatever its status or validity. codBarra arrives with its quotes already
+        /// doubled; hoje is the same server time the print query compared against.
+        /// </summary>
+        private string explicarCreditoIndisponivel(string codBarra, DateTime hoje)
+        {
+            string credito = "Crédito de devolução " + DadosImp.codBarraDevolucao;
+
+            DataSet ods = DadosImp.db.AsDataset(
+                "SELECT STATUS, DTVALIDADE FROM CREDITO_CLI " +
+                "WHERE BARRACREDITO = '" + codBarra + "'");
+
+            if (ods == null || ods.Tables.Count == 0 || ods.Tables[0].Rows.Count == 0)
+                return credito + " não encontrado.";
+
+            DateTime? vencimento = null;
+            bool semValidade = false;
+            bool abertoValido = false;
+            string situacao = "";
+
+            foreach (DataRow linha in ods.Tables[0].Rows)
+            {
+                string status = linha.IsNull("STATUS") ? "" : linha["STATUS"].ToString().Trim();
+
+                if (status == "AB")
+                {
+                    // An open credit left out by the print query has no validity date or expired.
+                    if (linha.IsNull("DTVALIDADE"))
+                    {
+                        semValidade = true;
+                        continue;
+                    }
+
+                    DateTime validade = Convert.ToDateTime(linha["DTVALIDADE"]);
+
+                    if (validade < hoje)
+                    {
+                        if (vencimento == null || validade > vencimento.Value)
+                            vencimento = validade;
+                    }
+                    else abertoValido = true;
+                }
+                else if (situacao.Length == 0)
+                {
+                    situacao = status;
+                }
+            }
+
+            // An open, valid row here means the credit changed between the two queries.
+            if (abertoValido)
+                return credito + " não pôde ser confirmado; tente imprimir novamente.";
+
+            if (vencimento != null)
+                return credito + " venceu em " + vencimento.Value.ToString("dd/MM/yyyy") + ".";
+
+            if (semValidade)
+                return credito + " está sem data de validade.";
+
+            return credito + " não está em aberto (situação " +
+                (situacao.Length > 0 ? situacao : "não informada") + ").";
+        }
+
+        /// <summary>
+        /// Shows the operator why the credit slip was not printed.
+        /// </summary>
+        private void avisarOperador(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Impressão de Crédito Devolução", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
